A mount's equipment state is held twice: once as the six separate slot values and once as the quality list. The two agree only at construction. When a slot is updated later, as happens when a new ride message arrives for an existing mount, the list keeps the old quality, so code that reads the list can disagree with code that reads the slot.

Make a slot update show up in the quality list as well. Existing reads and assignments of the slots must keep compiling, the list order must stay, and a mount whose list was never filled must keep it empty.

The equipment of a mount lives in two places in this class. There are six public integers, saddle, horseShoe, head, armor, reins and foot, and there is eqQualityList, which carries the same six numbers in the same order. Both constructors that deal with equipment assign the integers first and then add each of them to the list, so at the end of construction the two views match.

Nothing ties them together after that. The slots are plain public fields, so an assignment stores a number and does nothing else. The list holds copies of integers, not references to the fields, so a later assignment cannot reach it. Whoever changes a slot has to remember to change the matching list entry by hand, and nothing in the declarations tells them so.

This matters because mounts are in fact updated in place. MountInfo writes slots such as horseShoe, head, armor and reins straight from an incoming message onto data it already holds, and it also loops over eqQualityList by its Count. Whether it refreshes the list by hand in every such path still has to be checked, but the data class should not depend on that. Keeping its own two views consistent is its job.

A concrete case shows the gap. Say a mount is built from a ride-info message whose slots, in list order, are 3, 2, 4, 1, 5, 2. The list is then 3, 2, 4, 1, 5, 2 and saddle is 3. Now a caller sets saddle to 6. Under the present lines saddle reads 6 while eqQualityList[0] still reads 3. With the new lines the same assignment leaves saddle at 6 and eqQualityList[0] at 6, with the other five entries untouched.

The way in is to turn the six fields into properties with the same names and types. A caller that writes serverData.saddle = something, or reads _actorData.saddle, compiles unchanged, and the setter gives me one spot to do the extra work. The values move into a private array, eqSlots, in the order the list already documents, so a slot's index in the array is also its index in the list. SetEqSlot stores the value and then writes the same index of the list.

I considered going further and making eqQualityList the only storage, with the properties reading from it. That would be shorter, but the list is a public, mutable member. If some caller clears it and then refills it from the slots, the slots would lose their values at the Clear, or the getters would run off the end of an empty list. Keeping separate storage for the slots means a caller that still refreshes the list by hand gets the same result as today.

The opposite idea, rebuilding the list each time it is read, also fails for the same sort of reason. The list would be a fresh object on every access, so any caller that holds on to it or writes an entry would be working on a throwaway copy. The field stays a field, and it stays the same list object throughout.

The list is not always filled, and that needs care. The daily-offer constructor and the parameterless one never add to it, so for those mounts its Count is 0. SetEqSlot therefore only writes when the index is below Count. If a caller sets saddle to 4 on a daily-offer mount, saddle reads 4 and the list still has Count 0, exactly as with the present fields. Filling the list on such a write would make loops over Count start doing work for mounts where they do nothing now, and that is a change I do not want to slip in.

The same bound covers construction and manual refills. While the ride-info and broadcast constructors assign the slots, the list is still empty, so the setters touch only the array; then FillEqQualityList puts in all six values at once. A caller that clears the list, sets a slot and adds the value itself also works, because at the moment of the write there is no entry at that index yet, and the add follows as before.

With FillEqQualityList in place the two constructors no longer need their own runs of six Add calls. Those two runs have to agree with each other and with the documented order, and having the order in one array removes that duplication. The method clears the list before filling it, which makes no difference in a constructor but means it always ends with six entries rather than depending on what was there.

The link goes one way only. Writing into eqQualityList directly does not alter the slot, just as it does not today, and I say so in the member's comment so that nobody assumes otherwise. Making it two-way would need a custom list type in place of List<int>, which is far more than the problem asks for and would alter the type callers use.

Going from fields to properties has a few known costs. Passing a slot by ref or out stops compiling, and anything that finds members by reflection or through Unity's field serialisation would no longer see the slots under those names. The class is filled from protocol messages, so I think neither is likely, but a search for ref uses is worth doing. A member-wise copy would also share the array, where it copied the integers before; such a copy already shares the list, so it is probably not done here, and that too is worth a quick look.

A test should build a mount from a ride-info message and another from a broadcast, with six different slot values, and check that the list has six entries in the order saddle, horseShoe, head, armor, reins, foot. It should then set each property in turn and check that only its own entry changes, which catches any swapped index among the six. A last case should set a slot on a mount made with the parameterless constructor and check that the value reads back while the list stays empty.

@@ -3,7 +3,9 @@
  * constructor reads a different message and fills only its own subset of fields. The ride-info
  * message sets the instance ID, experience, fight value, skins and equipment. The broadcast sets
  * appearance and equipment. The daily-offer message fills only the opc fields and the current
- * skin. hasInit is set only by the ride-info constructor.
+ * skin. hasInit is set only by the ride-info constructor. The six equipment slots may be written
+ * again after construction; each write also updates the matching entry of eqQualityList when that
+ * list has been filled.
  */
 using st.net.NetBase;
 using System.Collections.Generic;
@@ -23,21 +25,53 @@
 
     public int fightValue;                          //当前坐骑的战斗力
 
-    public int saddle;                              //装备鞍
+    /// <summary>
+    /// Slot values in the order saddle, horseshoe, head, armor, reins, foot. The index of a slot
+    /// here is also its index in eqQualityList.
+    /// </summary>
+    private readonly int[] eqSlots = new int[6];
 
-    public int horseShoe;                           //装备蹄
+    public int saddle                               //装备鞍
+    {
+        get { return eqSlots[0]; }
+        set { SetEqSlot(0, value); }
+    }
 
-    public int head;                                //装备头
+    public int horseShoe                            //装备蹄
+    {
+        get { return eqSlots[1]; }
+        set { SetEqSlot(1, value); }
+    }
 
-    public int armor;                               //装备铠
+    public int head                                 //装备头
+    {
+        get { return eqSlots[2]; }
+        set { SetEqSlot(2, value); }
+    }
 
-    public int reins;                               //装备缰绳
+    public int armor                                //装备铠
+    {
+        get { return eqSlots[3]; }
+        set { SetEqSlot(3, value); }
+    }
 
-    public int foot;                                //装备脚踏
+    public int reins                                //装备缰绳
+    {
+        get { return eqSlots[4]; }
+        set { SetEqSlot(4, value); }
+    }
+
+    public int foot                                 //装备脚踏
+    {
+        get { return eqSlots[5]; }
+        set { SetEqSlot(5, value); }
+    }
 
     /// <summary>
     /// Both the ride-info and broadcast constructors fill this with the six slot values in the
-    /// order saddle, horseshoe, head, armor, reins, foot, so index 0 is the saddle slot.
+    /// order saddle, horseshoe, head, armor, reins, foot, so index 0 is the saddle slot. Once
+    /// filled, it follows later writes to the slots; writing an entry here does not change the
+    /// slot.
     /// </summary>
     public List<int> eqQualityList = new List<int>();  //装备品质
 
@@ -72,12 +106,7 @@
         this.reins = (int)_info.eq5;
         this.foot = (int)_info.eq6;
 
-        this.eqQualityList.Add(saddle);
-        this.eqQualityList.Add(horseShoe);
-        this.eqQualityList.Add(head);
-        this.eqQualityList.Add(armor);
-        this.eqQualityList.Add(reins);
-        this.eqQualityList.Add(foot);
+        FillEqQualityList();
         this.hasInit = true;
     }
 
@@ -95,12 +124,7 @@
         this.reins = (int)_msg.eq5;
         this.foot = (int)_msg.eq6;
 
-        this.eqQualityList.Add(saddle);
-        this.eqQualityList.Add(horseShoe);
-        this.eqQualityList.Add(head);
-        this.eqQualityList.Add(armor);
-        this.eqQualityList.Add(reins);
-        this.eqQualityList.Add(foot);
+        FillEqQualityList();
 
         this.curChangeId = (int)_msg.currskin;
         this.isRiding = _msg.ride_state == 1;
@@ -113,7 +137,8 @@
     public MountData(pt_usr_info_mount_d176 _info)
     {
         // Only the daily-offer fields and curChangeId are filled; configID and the equipment slots
-        // stay at 0.
+        // stay at 0. eqQualityList stays empty, so a later slot write has no entry to update
+        // there.
         this.opcMountID = (int)_info.mount_id;
         this.curChangeId = (int)_info.illusion_id;
         for (int i = 0; i < _info.illusion.Count; i++)
@@ -130,4 +155,26 @@
     public MountData()
     {
     }
+
+    /// <summary>
+    /// Stores one slot value and keeps the matching eqQualityList entry equal to it. A list that
+    /// has no entry for the slot is left as it is.
+    /// </summary>
+    private void SetEqSlot(int _slot, int _value)
+    {
+        eqSlots[_slot] = _value;
+        if (_slot < eqQualityList.Count)
+        {
+            eqQualityList[_slot] = _value;
+        }
+    }
+
+    /// <summary>
+    /// Refills eqQualityList with all six slot values in slot order.
+    /// </summary>
+    private void FillEqQualityList()
+    {
+        eqQualityList.Clear();
+        eqQualityList.AddRange(eqSlots);
+    }
 }
